Sellers can currently ask to cancel a listing that is already cancelled or expired, or to expire one that is not active, and the handler never looks at its current status. Such requests should be refused with an invalid-operation error, so that an ended listing keeps its outcome.

The switch handles the Cancelled and Expired targets by calling the domain method straight away, and its own comment says neither has a status precondition in this handler. So the target is checked, but the status the listing starts from is not. Cancel and MarkAsExpired probably assume a sensible starting point. Whether they guard themselves still has to be checked, but nothing here relies on such a guard or documents one.

Take a listing that is Expired and a command with NewStatus Cancelled and Reason "changed my mind". At present it goes to listing.Cancel(null, "changed my mind"), and unless the domain objects, the seller turns an expired listing into a cancelled one. With the check in place it throws InvalidOperationException with "Cancelled or expired listings cannot be cancelled". Likewise, a Draft listing with target Expired reaches MarkAsExpired today although it was never published; afterwards it throws "Only active listings can expire".

The two rules differ on purpose. Expiry only makes sense for something that is live, so I allow it from Active alone. For cancelling I refuse just the two ended statuses instead of allowing only Draft and Active. ListingStatus may well have further members, and a seller may rightly cancel from one of them, so those still go on to Cancel with the same arguments. I keep the checks in the handler, beside the transitions they protect, and use InvalidOperationException because the header comment already names it for a disallowed target.

One visible consequence is that a repeated cancel or a repeated expire now fails instead of reaching the domain method a second time. That is intended, since a second cancel could replace the first reason, but a client that blindly retries will notice it. Tests should pin down that Cancelled and Expired listings refuse cancellation, that Draft and Active ones still accept it with the reason passed on, and that expiry works from Active and throws from Draft, Cancelled and Expired. The header comment and the comment above the Cancelled case both need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Lets a seller move their own listing to Active, Cancelled or Expired through the matching domain
  * method, and rejects every other target status. The handler loads the listing, requires a user
- * context and seller ownership, then picks the transition in a switch. A missing listing, a
- * missing user or a disallowed target throws InvalidOperationException, while a non-owner gets
+ * context and seller ownership, then picks the transition in a switch that also checks the status
+ * the listing is in. A missing listing, a missing user, a disallowed target or a current status
+ * that rules the target out throws InvalidOperationException, while a non-owner gets
  * UnauthorizedAccessException. On success it saves, logs the old and new status and returns true.
  */
 using Microsoft.EntityFrameworkCore;
@@ -68,12 +69,22 @@
                 }
                 listing.Publish();
                 break;
-            // Cancelled and Expired have no status precondition in this handler; Cancel gets null
-            // as its first argument followed by the command's Reason.
+            // A listing that is already Cancelled or Expired has ended and cannot be cancelled; any
+            // other status goes on to Cancel, which gets null as its first argument followed by the
+            // command's Reason.
             case ListingStatus.Cancelled:
+                if (listing.Status == ListingStatus.Cancelled || listing.Status == ListingStatus.Expired)
+                {
+                    throw new InvalidOperationException("Cancelled or expired listings cannot be cancelled");
+                }
                 listing.Cancel(null, command.Reason);
                 break;
             case ListingStatus.Expired:
+                // Only a listing that is live can run out, so Expired is reachable only from Active.
+                if (listing.Status != ListingStatus.Active)
+                {
+                    throw new InvalidOperationException("Only active listings can expire");
+                }
                 listing.MarkAsExpired();
                 break;
             default:
